A board whose Edge.Cuts geometry sits inside a footprint cannot be imported at all. One slot or edge piece belonging to a connector is enough: a warning box appears and the import ends with an InvalidOperationException, even when the rest of the outline is drawn normally. Such boards are valid in KiCad, and redrawing the outline by hand is tedious.

Import footprint outline pieces of every kind (lines, arcs, rectangles, circles, curves and polygons) at their true board position and rotation. They should count towards the board size. Outlines drawn directly on the board must import exactly as today.

The importer reads the outline from six gr_* tags, then looks for their fp_* counterparts only to refuse them. If any fp_line, fp_arc, fp_rect, fp_circle, fp_curve or fp_poly node has the layer Edge.Cuts, it builds a long message, shows a blocking warning box and throws. The board is rejected however complete its gr_* outline already is.

The message gives the reason: footprint items are stored in local coordinates and need the footprint's position and rotation applied. That is true, but it is no obstacle. The pad loop in the same method already reads the footprint's at node, negates the angle, takes cosine and sine, and places each pad with them. The outline needs the same arithmetic.

The message also mentions mirroring. The pad loop applies none, whatever side the footprint is on. As far as I know KiCad writes the contents of a flipped footprint already flipped, so a mirror step here would probably flip them a second time. I keep the outline consistent with the pads, and a back-side footprint in a real file is worth checking for exactly this point.

I want one definition of where a footprint sits, not a second copy of the sine and cosine lines that could drift from the first. So the placement becomes a small private struct, FootprintPlacement, built by ReadPlacement from the footprint node and used by both the pads and the outline. The pad formula keeps its operations and their order, so pad positions do not change.

For the outline I considered a separate pass that handles the six fp_* tags after the gr_* loops. It would repeat the closing rule for polygons, the four-point rule for curves and the radius calculation for circles. Instead each existing loop iterates over OutlineNodes, which takes the board tag and its footprint counterpart and yields every Edge.Cuts node of either kind with its placement. A rule for a shape then stays in one place and holds for both sources.

OutlineNodes yields board graphics first and footprint items after them, so board pieces keep their relative order within each list. Board graphics carry a null placement, and for them PlacePoint returns the coordinates untouched. I prefer that to an identity transform because it makes it plain that a board drawn only with gr_* items gets the same numbers as before.

Footprint points do get one extra treatment: after the transform they are rounded to six decimals of a millimetre, which is one nanometre. Rotating through sine and cosine leaves noise in the last digits, and a footprint line that should meet a gr_line end at the same point could miss it by a hair. Whatever joins the outline into loops later probably has a tolerance, but I would rather not depend on it. I leave pads unrounded, since they need no exact joints and their values should stay as they are.

Take a footprint at (100, 50) turned by 90 degrees, with an fp_line on Edge.Cuts from (1, 0) to (3, 0). Today that line is tallied as "fp_line: 1" in the warning and the import throws. With the placement, the cosine is effectively 0 and the sine is −1, so the ends land at (100, 49) and (100, 47). The line joins the edge lines and can widen the bounds like any other.

Rectangles need more care than the other shapes. The gr_rect loop derives four corners from two opposite ones by assuming sides parallel to the axes, which no longer holds once a footprint is turned. Placing only start and end and then building the sides would give a wrong shape at 45 degrees. So the four corners are formed in local coordinates and each is placed on its own. For a footprint at (10, 10) turned by 90 degrees and an fp_rect from (−2, −1) to (2, 1), the corners become (9, 12), (9, 8), (11, 8) and (11, 12): a 2 by 4 rectangle, as it should be.

The other shapes follow from placing their points. An arc is held as three points on it, and a rotation plus a shift keeps them on the same arc. A circle's radius is the distance between two placed points, which rotation does not alter beyond the rounding. A curve's control points can be moved before the curve is built, and the same placed list feeds both the EdgeCurve and localCurvePoints, so the bounds step sees board coordinates. Polygon vertices are placed before the closing comparison, and equal local points give equal board points.

IsEdgeCuts is a local function of Build, but the node selection now lives outside Build, so it moves to a private static method with the same quote trimming and the same answer for a missing layer. The message box and the StringBuilder lose their only purpose, so their two using directives go too. That also means this method no longer opens a window in the middle of parsing.

The check for an empty outline stays with its exception text. Its comment claims that footprint-only outlines get a more detailed message first, which stops being true, so it has to be reworded. A board whose only outline is in a footprint now passes it, while a board whose only piece is, say, an fp_curve without four points reaches "No Edge.Cuts found". The debug counter sits in the line loop, so it also counts fp_line pieces, and the summary of Build should say so.

There are consequences to accept. A footprint that draws Edge.Cuts beyond the main outline will enlarge the board size, which is what a gr_* item in the same spot does. OutlineNodes also looks only at direct children of footprint nodes, the same tag the pad loop uses, whereas the refusal searches for fp_* tags from the root. An fp_* item outside any footprint would therefore be ignored instead of refused; I expect that not to occur in files this importer handles, but it is a real difference.

Tests should pin the line and rectangle examples above, a 45 degree fp_rect whose four lines still close, and one case each for fp_arc, fp_circle, fp_curve and fp_poly in a shifted and turned footprint. A mixed board, with a gr_* outline plus one footprint slot, should import without an exception and contain both. An fp_line on a silkscreen layer must stay out of the outline. Finally, a board with only gr_* pieces should give the same edge lists and bounds as it does now, and a pad in a turned footprint the same position.

@@ -3,7 +3,7 @@
  * whose first element is its tag. Build walks the tree once per tag through AstWalker.FindNodes
  * and fills local lists with the board thickness, footprint pads placed in board coordinates,
  * vias, straight and arc tracks, and then the Edge.Cuts outline pieces: lines, rectangles,
- * polygons, Bézier curves and circles. It aborts if footprints carry Edge.Cuts items or if no
+ * polygons, Bézier curves and circles, drawn on the board or inside footprints. It aborts if no
  * outline was found. It then takes the bounding box from the outline alone and reads zones on the
  * outer copper layers. Child, Children, ParsePts and ParseZoneLayers pick tagged sub-lists out of
  * a node, and CurveExtent widens the bounds by a Bézier curve's real extremes.
@@ -12,8 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
-using System.Text;
-using System.Windows.Forms;
 using FendaTor.ErrorHandling;
 using FendaTor.ViewModel;
 using FendaTor.Regions;
@@ -27,25 +25,14 @@
     {
         /// <summary>
         /// Returns the finished model or throws InvalidOperationException. When debug is given,
-        /// only gr_line outline pieces are counted and have their endpoints recorded in it.
+        /// only gr_line and fp_line outline pieces are counted and have their endpoints, in board
+        /// coordinates, recorded in it.
         /// </summary>
         public static BoardViewModel Build(
                     object astRoot,
                     float defaultBoardThickness,
                     ImportDebugInfo? debug = null)
         {
-            // Pomocná funkcia: zistí, či node je v Edge.Cuts vrstve
-            bool IsEdgeCuts(List<object> node)
-            {
-                // A node with no layer child counts as not on Edge.Cuts. Quotes are trimmed
-                // because the layer name may arrive still quoted.
-                var layer = Child(node, "layer");
-                if (layer == null || layer.Count < 2) return false;
-                var name = layer[1]?.ToString();
-                if (name == null) return false;
-                return name.Trim('"') == "Edge.Cuts";
-            }
-
             var localPads = new List<Pad>();
             var mech = new List<DrillHole>();
             var viaHoles = new List<DrillHole>();
@@ -91,25 +78,8 @@
             // 2) Pads (z footprintov, rotácia celého footprintu)
             foreach (var fp in AstWalker.FindNodes(astRoot, "footprint"))
             {
-                // Footprint pozícia
-                double fpX = 0, fpY = 0, fpR = 0;
-                // The footprint position has the form (at x y [angle]). Without it the footprint
-                // sits at the origin with no rotation.
-                var fpAt = Child(fp, "at");
-                if (fpAt != null && fpAt.Count >= 3)
-                {
-                    fpX = Convert.ToDouble(fpAt[1]);
-                    fpY = Convert.ToDouble(fpAt[2]);
-                    if (fpAt.Count >= 4)
-                        fpR = Convert.ToDouble(fpAt[3]);
-                }
-
-                // Prepočítaj uhol na radiány
-                double radF = -fpR * Math.PI / 180.0;
-                // The angle is negated before rotating. For fpR = 90 this gives cos 0 and sin −1,
-                // so a pad at local (1, 0) becomes (0, −1) and ends up at (fpX, fpY − 1).
-                double cosF = Math.Cos(radF);
-                double sinF = Math.Sin(radF);
+                // Footprint pozícia a rotácia, spoločná pre pady aj pre Edge.Cuts prvky
+                var place = ReadPlacement(fp);
 
                 // Only direct children of the footprint are scanned. A pad needs at least four
                 // elements because its shape is read from index 3.
@@ -153,13 +123,8 @@
                         p.RotationDeg = padRot;
                     }
 
-                    // Rotácia footprintu
-                    double rx = px * cosF - py * sinF;
-                    double ry = px * sinF + py * cosF;
-
                     // Absolútna pozícia padu
-                    p.X = fpX + rx;
-                    p.Y = fpY + ry;
+                    (p.X, p.Y) = place.ToBoard(px, py);
 
                     // Size
                     var size = Child(pad, "size");
@@ -311,20 +276,16 @@
             }
 
             // 4) edgeLines
-            foreach (var node in AstWalker.FindNodes(astRoot, "gr_line"))
-            {
-                // Every outline loop filters with IsEdgeCuts first, so the same gr_* tags on other
-                // layers never enter the outline or the bounds.
-                if (!IsEdgeCuts(node)) continue;
-
+            // Every outline loop takes its nodes from OutlineNodes, which yields only items on
+            // Edge.Cuts, so the same tags on other layers never enter the outline or the bounds.
+            foreach (var (node, place) in OutlineNodes(astRoot, "gr_line", "fp_line"))
+            {
                 var start = Child(node, "start");
                 var end = Child(node, "end");
                 if (start != null && end != null)
                 {
-                    double x1 = Convert.ToDouble(start[1]);
-                    double y1 = Convert.ToDouble(start[2]);
-                    double x2 = Convert.ToDouble(end[1]);
-                    double y2 = Convert.ToDouble(end[2]);
+                    var (x1, y1) = OutlinePoint(start, place);
+                    var (x2, y2) = OutlinePoint(end, place);
 
                     localEdgeLines.Add(new EdgeLine(x1, y1, x2, y2));
                     debug?.IncEdgeLine();
@@ -334,14 +295,11 @@
             }
 
             // 5) edgeRects = (gr_rect (start …)(end …))
-            foreach (var node in AstWalker.FindNodes(astRoot, "gr_rect"))
+            foreach (var (node, place) in OutlineNodes(astRoot, "gr_rect", "fp_rect"))
             {
                 // For example, start (0, 0) and end (100, 50) give (0,0)–(100,0),
                 // (100,0)–(100,50), (100,50)–(0,50) and (0,50)–(0,0), a closed loop whichever
                 // corners the file names.
-                if (!IsEdgeCuts(node)) continue;
-
-
                 var start = Child(node, "start");
                 var end = Child(node, "end");
                 if (start != null && end != null)
@@ -351,31 +309,41 @@
                     double x2 = Convert.ToDouble(end[1]);
                     double y2 = Convert.ToDouble(end[2]);
 
+                    // The sides are parallel to the axes only in the item's own coordinates. A
+                    // turned footprint tilts them, so each corner is placed separately.
+                    var c1 = PlacePoint(sx, sy, place);
+                    var c2 = PlacePoint(x2, sy, place);
+                    var c3 = PlacePoint(x2, y2, place);
+                    var c4 = PlacePoint(sx, y2, place);
+
                     //Prida štyri hrany ako EdgeLine (zatvorený obdĺžnik)
-                    localEdgeLines.Add(new EdgeLine(sx, sy, x2, sy));
-                    localEdgeLines.Add(new EdgeLine(x2, sy, x2, y2));
-                    localEdgeLines.Add(new EdgeLine(x2, y2, sx, y2));
-                    localEdgeLines.Add(new EdgeLine(sx, y2, sx, sy));
+                    localEdgeLines.Add(new EdgeLine(c1.X, c1.Y, c2.X, c2.Y));
+                    localEdgeLines.Add(new EdgeLine(c2.X, c2.Y, c3.X, c3.Y));
+                    localEdgeLines.Add(new EdgeLine(c3.X, c3.Y, c4.X, c4.Y));
+                    localEdgeLines.Add(new EdgeLine(c4.X, c4.Y, c1.X, c1.Y));
                 }
             }
 
 
             // 6) edgeArcs = (gr_arc (start …) (mid …) (end …))
-            foreach (var node in AstWalker.FindNodes(astRoot, "gr_arc"))
-            {
-                if (!IsEdgeCuts(node)) continue;
-
+            foreach (var (node, place) in OutlineNodes(astRoot, "gr_arc", "fp_arc"))
+            {
                 var start = Child(node, "start");
                 var mid = Child(node, "mid");
                 var end = Child(node, "end");
                 if (start != null && mid != null && end != null)
                 {
                     // The arc is kept as three points on it, the form in which KiCad stores it,
-                    // with no centre or angles computed here.
+                    // with no centre or angles computed here. Rotation and shift keep all three
+                    // points on the same arc.
+                    var s = OutlinePoint(start, place);
+                    var m = OutlinePoint(mid, place);
+                    var e = OutlinePoint(end, place);
+
                     localEdgeArcs.Add(new EdgeArc(
-                        Convert.ToDouble(start[1]), Convert.ToDouble(start[2]), // SX, SY
-                        Convert.ToDouble(mid[1]), Convert.ToDouble(mid[2]),     // MX, MY
-                        Convert.ToDouble(end[1]), Convert.ToDouble(end[2])      // EX, EY
+                        s.X, s.Y, // SX, SY
+                        m.X, m.Y, // MX, MY
+                        e.X, e.Y  // EX, EY
                     ));
                 }
             }
@@ -383,10 +351,8 @@
 
             // 6.b) Polyline (gr_poly (pts (xy …)(xy …)…)(layer "Edge.Cuts"))
             // Ak je na Edge.Cuts, rozbiť na (x1,y1)-(x2,y2),(x2,y2)-(x3,y3),…
-            foreach (var node in AstWalker.FindNodes(astRoot, "gr_poly"))
-            {
-                if (!IsEdgeCuts(node)) continue;
-
+            foreach (var (node, place) in OutlineNodes(astRoot, "gr_poly", "fp_poly"))
+            {
                 var pts = Child(node, "pts");
                 if (pts != null)
                 {
@@ -395,7 +361,7 @@
                     foreach (var item in pts)
                     {
                         if (item is List<object> xy && xy.Count >= 3 && (string)xy[0] == "xy")
-                            vertices.Add((Convert.ToDouble(xy[1]), Convert.ToDouble(xy[2])));
+                            vertices.Add(OutlinePoint(xy, place));
                     }
                     // Consecutive vertices become lines, so A, B, C give A–B and B–C. The closing
                     // step then adds C–A. Two points give a single line and no closing edge.
@@ -417,10 +383,8 @@
 
             // Bézier outline pieces use the same pts and xy form as polygons. Any count other than
             // four points is dropped.
-            foreach (var node in AstWalker.FindNodes(astRoot, "gr_curve"))
-            {
-                if (!IsEdgeCuts(node)) continue;
-
+            foreach (var (node, place) in OutlineNodes(astRoot, "gr_curve", "fp_curve"))
+            {
                 var pts = Child(node, "pts");
                 if (pts != null)
                 {
@@ -431,10 +395,7 @@
                             && xy.Count >= 3
                             && xy[0]?.ToString() == "xy")
                         {
-                            vertices.Add((
-                                Convert.ToDouble(xy[1]),
-                                Convert.ToDouble(xy[2])
-                            ));
+                            vertices.Add(OutlinePoint(xy, place));
                         }
                     }
 
@@ -459,21 +420,17 @@
                 }
             }
 
-            // 6.c) gr_circle on Edge.Cuts → EdgeCircle
-            foreach (var node in AstWalker.FindNodes(astRoot, "gr_circle"))
-            {
-                if (!IsEdgeCuts(node)) continue;
-
+            // 6.c) gr_circle or fp_circle on Edge.Cuts → EdgeCircle
+            foreach (var (node, place) in OutlineNodes(astRoot, "gr_circle", "fp_circle"))
+            {
                 var center = Child(node, "center");
                 var end = Child(node, "end"); // KiCad gives the center and a point on the perimeter
                 if (center != null && end != null)
                 {
                     // Example: centre (10, 10) and end (13, 14) give radius 5. The circle then
                     // widens the bounds to 5..15 on both axes.
-                    double cx = Convert.ToDouble(center[1]);
-                    double cy = Convert.ToDouble(center[2]);
-                    double ex = Convert.ToDouble(end[1]);
-                    double ey = Convert.ToDouble(end[2]);
+                    var (cx, cy) = OutlinePoint(center, place);
+                    var (ex, ey) = OutlinePoint(end, place);
 
                     // Radius from center to end
                     double radius = Math.Sqrt((ex - cx) * (ex - cx) + (ey - cy) * (ey - cy));
@@ -483,79 +440,8 @@
                 }
             }
 
-            // 7) reject footprint-based Edge.Cuts early
-            var fpEdgeCuts = new List<string>();
-
-            // The tag is recorded once for each footprint node on Edge.Cuts. Repeats are intended,
-            // because the message reports counts per tag.
-            foreach (var tag in new[]
-                     { "fp_line", "fp_arc", "fp_rect", "fp_circle", "fp_curve", "fp_poly" })
-            {
-                foreach (var node in AstWalker.FindNodes(astRoot, tag))
-                {
-                    // Unlike IsEdgeCuts, a layer child shorter than two elements is skipped here
-                    // instead of read.
-                    var layer = Child(node, "layer");
-                    if (layer == null || layer.Count < 2)
-                        continue;
-
-                    var name = layer[1]?.ToString()?.Trim('"');
-                    if (name == "Edge.Cuts")
-                        fpEdgeCuts.Add(tag);
-                }
-            }
-            // Collect footprint Edge.Cuts occurrences
-            if (fpEdgeCuts.Count > 0)
-            {
-                // Grouping by tag yields one line per fp_* kind, such as "fp_line: 3".
-                var details = fpEdgeCuts
-                    .GroupBy(x => x)
-                    .Select(g => $"{g.Key}: {g.Count()}")
-                    .ToList();
-
-                var message = new StringBuilder();
-
-                message.AppendLine("BraleTia cannot import this PCB outline (Edge.Cuts).");
-                message.AppendLine();
-                message.AppendLine("Reason:");
-                message.AppendLine("The file contains Edge.Cuts geometry defined inside footprints (fp_* objects).");
-                message.AppendLine();
-                message.AppendLine("BraleTia expects the board outline to be drawn as PCB graphics");
-                message.AppendLine("(gr_line / gr_arc / gr_rect / ...) on the Edge.Cuts layer.");
-                message.AppendLine();
-                message.AppendLine("Detected footprint Edge.Cuts objects:");
-                foreach (var d in details)
-                    message.AppendLine($"  • {d}");
-                message.AppendLine();
-                message.AppendLine("Why this cannot be processed?");
-                message.AppendLine("Footprint Edge.Cuts items are stored in local footprint coordinates.");
-                message.AppendLine("They require transformation by footprint position, rotation, and mirroring.");
-                message.AppendLine("In addition, some designs use footprint Edge.Cuts for connector fingers,");
-                message.AppendLine("slots, or panel features, which can result in ambiguous or invalid board outlines.");
-                message.AppendLine();
-                message.AppendLine("How to resolve this in KiCad");
-                message.AppendLine("1) Open the PCB Editor.");
-                message.AppendLine("2) Redraw or import the board outline as graphics on the Edge.Cuts layer.");
-                message.AppendLine("3) Ensure the outline appears as gr_* objects in the .kicad_pcb file.");
-                message.AppendLine();
-                message.AppendLine("After correcting the outline, re-save the PCB and import again.");
-
-                // The warning box blocks until it is closed. The exception then ends the import,
-                // so the caller gets no partial model.
-                MessageBox.Show(
-                    message.ToString(),
-                    "Unsupported Edge.Cuts layout",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                );
-
-                throw new InvalidOperationException(
-                    "Unsupported Edge.Cuts layout: footprint Edge.Cuts (fp_*) detected."
-                );
-            }
-
-            // This runs after the footprint check, so a board whose outline exists only inside
-            // footprints gets the detailed message instead of this one.
+            // 7) An outline is required. Footprint pieces are already in the lists above, so this
+            // throws only when neither the board nor any footprint gave a usable piece.
             if (localEdgeLines.Count == 0
                                     && localEdgeArcs.Count == 0
                                     && localEdgeCurves.Count == 0
@@ -674,6 +560,114 @@
         }
 
         /// <summary>
+        /// Position and rotation of a footprint on the board. Pads and footprint outline pieces
+        /// are both placed through it, so they always agree.
+        /// </summary>
+        private readonly struct FootprintPlacement
+        {
+            private readonly double _x;
+            private readonly double _y;
+            private readonly double _cos;
+            private readonly double _sin;
+
+            public FootprintPlacement(double x, double y, double rotationDeg)
+            {
+                _x = x;
+                _y = y;
+
+                // The angle is negated before rotating. For 90 degrees this gives cos 0 and
+                // sin −1, so local (1, 0) becomes (0, −1) and ends up at (x, y − 1).
+                double rad = -rotationDeg * Math.PI / 180.0;
+                _cos = Math.Cos(rad);
+                _sin = Math.Sin(rad);
+            }
+
+            /// <summary>Turns a point in footprint coordinates into board coordinates.</summary>
+            public (double X, double Y) ToBoard(double px, double py)
+            {
+                double rx = px * _cos - py * _sin;
+                double ry = px * _sin + py * _cos;
+                return (_x + rx, _y + ry);
+            }
+        }
+
+        /// <summary>
+        /// Reads the footprint position, which has the form (at x y [angle]). Without it the
+        /// footprint sits at the origin with no rotation.
+        /// </summary>
+        private static FootprintPlacement ReadPlacement(List<object> footprint)
+        {
+            double x = 0, y = 0, rotation = 0;
+            var at = Child(footprint, "at");
+            if (at != null && at.Count >= 3)
+            {
+                x = Convert.ToDouble(at[1]);
+                y = Convert.ToDouble(at[2]);
+                if (at.Count >= 4)
+                    rotation = Convert.ToDouble(at[3]);
+            }
+            return new FootprintPlacement(x, y, rotation);
+        }
+
+        /// <summary>
+        /// Tells whether the node lies on Edge.Cuts. A node with no layer child does not. Quotes
+        /// are trimmed because the layer name may arrive still quoted.
+        /// </summary>
+        private static bool IsEdgeCuts(List<object> node)
+        {
+            var layer = Child(node, "layer");
+            if (layer == null || layer.Count < 2) return false;
+            return layer[1]?.ToString()?.Trim('"') == "Edge.Cuts";
+        }
+
+        /// <summary>
+        /// Yields the Edge.Cuts nodes of one shape: first those drawn on the board, with a null
+        /// placement, then those inside footprints, with the placement of their footprint.
+        /// </summary>
+        private static IEnumerable<(List<object> Node, FootprintPlacement? Place)> OutlineNodes(
+                    object astRoot,
+                    string boardTag,
+                    string footprintTag)
+        {
+            foreach (var node in AstWalker.FindNodes(astRoot, boardTag))
+            {
+                if (IsEdgeCuts(node))
+                    yield return (node, null);
+            }
+
+            foreach (var fp in AstWalker.FindNodes(astRoot, "footprint"))
+            {
+                var place = ReadPlacement(fp);
+                foreach (var node in Children(fp, footprintTag))
+                {
+                    if (IsEdgeCuts(node))
+                        yield return (node, place);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads x and y from elements 1 and 2 of a node such as (start x y) or (xy x y) and
+        /// returns them in board coordinates.
+        /// </summary>
+        private static (double X, double Y) OutlinePoint(List<object> node, FootprintPlacement? place)
+        {
+            return PlacePoint(Convert.ToDouble(node[1]), Convert.ToDouble(node[2]), place);
+        }
+
+        /// <summary>
+        /// Returns board graphics untouched. Footprint points are transformed and rounded to one
+        /// nanometre, so that rotation noise does not open gaps between pieces that should meet.
+        /// </summary>
+        private static (double X, double Y) PlacePoint(double x, double y, FootprintPlacement? place)
+        {
+            if (place == null) return (x, y);
+
+            var (bx, by) = place.Value.ToBoard(x, y);
+            return (Math.Round(bx, 6), Math.Round(by, 6));
+        }
+
+        /// <summary>
         /// Returns the first direct sub-list whose head equals tag, or null. Deeper descendants are
         /// not searched, and a head that is not a string never matches.
         /// </summary>
